The report dialog shows each extra on its own line but never says what the report as a whole will carry once the boxes are set. A player who ticks the saves and the save state gets no combined view of how many megabytes that adds. "Open a new GitHub issue" starts ticked, so an empty description quietly leads to an issue with nothing in it. The dialog should keep a short, live summary of what goes in besides the logs, with sizes. It should also point out when the issue would open without a description.

Today the constructor builds four check boxes and sets their labels and starting states from the numbers the caller passes in. Screenshots start ticked when there are any. Saves start unticked and need an opt-in. The state box is enabled only when `stateName` is not null. The issue box starts ticked. The sizes appear once, inside the box labels, through a local `mb` lambda. Nothing reacts when the player changes a box or types in `txtWhat`. So the dialog can only describe each option on its own and never what the player has actually chosen.

The description gap is the sharper of the two. The caller only prepends the player's words when `What.Length > 0`, and it passes `dlg.What` straight into the issue URL when `OpenIssue` is true. With the default settings, a player who clicks "Save report" without typing anything gets a report with no description and then an issue page with an empty body. The form knows both facts at the moment the choice is made: the trimmed text and the state of `chkIssue`. It is the natural place to say so.

I want a label that is rebuilt whenever any of the four boxes changes or the text changes. It should list the extras that are ticked, with their counts and sizes, or say that only the logs go in. When the issue box is ticked and `What` reads back empty, it should add a sentence saying so. I don't want to block saving or untick the issue box automatically. The caller handles an empty description fine, and forcing text would change what the dialog returns. A hint leaves every result as it is today.

The sizes need the byte-to-megabyte formatting in a second place, outside the constructor. The local `mb` lambda is only reachable inside the constructor, so I turn it into a private static method `Mb` with the same body and the same comment. Its example still holds: 5767168 / 1048576 gives "5.5 MB". The two label texts that call it switch to the method, and their output is unchanged. Keeping one formatter means the summary and the box labels can never show different numbers for the same bytes.

The summary needs the counts and byte sizes after the constructor returns, so I keep them in readonly fields set at the top of the constructor: `shotCount`, `saveCount`, `saveSize` and `stateSize`. I don't need `stateName` there. `chkState` is disabled when it is null, and a disabled box that starts unticked can never be ticked, so `chkState.Checked` already implies there is a state. The summary collects its pieces in a `List<string>`, which needs `System.Collections.Generic` added to the imports. It joins them with commas.

Placement matters because the layout is fixed. The rows end at 340 and the buttons sit at 374, starting at x 402. A single line under the rows would have only 34 pixels. It would also clip a text such as "Besides the logs: 12 screenshot(s), saves 5.5 MB, save state 1.2 MB. The issue opens with no description yet." at a width of 588. Instead I put the label at 16, 346, 380 wide and 60 high. That is left of the buttons, so it does not overlap them. It ends at 406, inside the 420-pixel client area. A label that is not auto-sized wraps on its own, so three or four short lines fit. The existing comment about the rows ending at 340 stays true, and I add one line explaining where the summary goes.

Wiring is one `CheckedChanged` handler added inside the existing loop, plus one `TextChanged` handler on `txtWhat`. Then I call the method once at the end of the constructor so the label is correct before the dialog is shown. The handlers are attached after the starting `Checked` values are assigned. `chkShots`' chained assignment and `chkIssue.Checked = true` therefore don't fire anything early, and the first real text comes from that explicit call.

Two examples show the result. First, three screenshots, two save folders totalling 5767168 bytes, a state of 1048576 bytes, and an empty description. With the defaults the label reads "Besides the logs: 3 screenshot(s). The issue opens with no description yet." Ticking saves changes it to "Besides the logs: 3 screenshot(s), saves 5.5 MB. The issue opens with no description yet." Typing any non-space text removes the last sentence, and unticking the issue box does too. Second, zero screenshots with nothing else ticked gives "Only the logs go into the report." Today both cases show nothing beyond the box labels.

Edge cases. Text made only of spaces or new lines still counts as empty, because the check goes through `What`, which trims. The issue hint depends only on `chkIssue` and the text, not on which extras are ticked. The public properties, the constructor's signature, the button results and the box labels stay exactly as they are. Every caller that reads `What`, `Shots`, `Saves`, `State` and `OpenIssue` after OK gets the same values.

A test should build the form with those numbers and check the label text at start. It should then toggle `chkSaves.Checked` and set `txtWhat.Text` to spaces and then to a word, and assert that the description sentence stays after the spaces but goes away after the word. It should also assert that a form built with zero everywhere and the issue box unticked says only the logs go in.

@@ -6,6 +6,7 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 	{
 		readonly TextBox txtWhat = new TextBox();
 		readonly CheckBox chkShots = new CheckBox(), chkSaves = new CheckBox(), chkState = new CheckBox(), chkIssue = new CheckBox();
+		// Kept from the constructor so the summary can be rebuilt whenever a box or the text changes.
+		readonly Label lblSummary = new Label();
+		readonly int shotCount, saveCount;
+		readonly long saveSize, stateSize;
 
 		/// <summary>
 		/// Trimmed, so text made only of spaces or new lines reads back as empty.
@@ -30,6 +35,7 @@
 
 		public ReportForm(int shots, int saves, long saveBytes, string stateName, long stateBytes)
 		{
+			shotCount = shots; saveCount = saves; saveSize = saveBytes; stateSize = stateBytes;
 			Text = "inFamous 2 -- report a problem";
 			Font = new Font("Segoe UI", 9f);
 			ClientSize = new Size(620, 420);
@@ -49,21 +55,18 @@
 			txtWhat.SetBounds(16, 74, 588, 150);
 			Controls.Add(txtWhat);
 
-			// Turns bytes into megabytes (1024 × 1024) with one decimal and a dot in every
-			// culture; for example, 5767168 bytes becomes 5767168 / 1048576 = "5.5 MB".
-			Func<long, string> mb = n => (n / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
 			chkShots.Text = "Your F8 screenshots of the newest play session (" + shots + ")";
 			// The chained assignment sets Checked and then Enabled to the same value, so
 			// screenshots start ticked when there are any, and with zero the box is both unticked
 			// and greyed out.
 			chkShots.Enabled = chkShots.Checked = shots > 0;
-			chkSaves.Text = "Your game saves (" + saves + " save folder(s), " + mb(saveBytes) + ")";
+			chkSaves.Text = "Your game saves (" + saves + " save folder(s), " + Mb(saveBytes) + ")";
 			// Saves start unticked, so the player has to opt in, and the box stays disabled when
 			// there are no save folders.
 			chkSaves.Enabled = saves > 0;
 			// A null stateName means there is no save state; stateBytes is then not shown at all.
 			chkState.Text = stateName != null
-				? "Your newest save state (" + stateName + ", " + mb(stateBytes) + "; saved as a zip of its own)"
+				? "Your newest save state (" + stateName + ", " + Mb(stateBytes) + "; saved as a zip of its own)"
 				: "Your newest save state (there is none)";
 			chkState.Enabled = stateName != null;
 			chkIssue.Text = "Then open a new GitHub issue filled in with what you wrote";
@@ -75,8 +78,13 @@
 			{
 				c.SetBounds(16, y, 588, 22);
 				Controls.Add(c);
+				c.CheckedChanged += (s, e) => UpdateSummary();
 				y += 28;
 			}
+			// The summary sits below the rows and left of the buttons (which start at x 402), and
+			// wraps over up to four lines between 346 and 406.
+			lblSummary.SetBounds(16, 346, 380, 60);
+			Controls.Add(lblSummary);
 
 			// Setting DialogResult on the buttons closes the dialog with that result without any
 			// click handler. Because the text box accepts Return, Enter there adds a new line, and
@@ -86,6 +94,33 @@
 			Controls.AddRange(new Control[] { save, cancel });
 			AcceptButton = save;
 			CancelButton = cancel;
+
+			txtWhat.TextChanged += (s, e) => UpdateSummary();
+			UpdateSummary();
+		}
+
+		// Turns bytes into megabytes (1024 × 1024) with one decimal and a dot in every
+		// culture; for example, 5767168 bytes becomes 5767168 / 1048576 = "5.5 MB".
+		static string Mb(long n)
+		{
+			return (n / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+		}
+
+		// Says what the report carries besides the logs with the boxes as they stand now, and
+		// warns when the issue would open with no description. A disabled box is never ticked,
+		// so a ticked chkState always means there is a state to include.
+		void UpdateSummary()
+		{
+			var parts = new List<string>();
+			if (chkShots.Checked) parts.Add(shotCount + " screenshot(s)");
+			if (chkSaves.Checked) parts.Add("saves " + Mb(saveSize));
+			if (chkState.Checked) parts.Add("save state " + Mb(stateSize));
+			string text = parts.Count > 0
+				? "Besides the logs: " + string.Join(", ", parts.ToArray()) + "."
+				: "Only the logs go into the report.";
+			if (chkIssue.Checked && What.Length == 0)
+				text += " The issue opens with no description yet.";
+			lblSummary.Text = text;
 		}
 	}
 }
